Reading numeric ShapeSheet values through this helper class is awkward today. Connection-point coordinates take two separate GetResults round trips, one for X and one for Y, even though the class header claims a single batch call. The cell indices used borrow enum names from unrelated cell families, and a shape with no connection points is not handled. There is also no way to read the numeric results of an arbitrary list of named cells in one call. I would like both lookups to go through a single request each, return results in the caller's order, and return an empty result when there is nothing to read.

The connection-point reader, GetConnectionPointsXy, calls the private helper IVShapeGetResultsDoubleUnitCode twice. The first call passes VisCellIndices.visCellFirst and the second passes VisCellIndices.visXFormPinY. Each call walks every row of the connection-points section, builds flat triples of section, row and cell, and asks Visio for the results in inches. The two arrays are then zipped into a two-column double array. The code produces the right coordinates, but only by coincidence. visCellFirst and visXFormPinY belong to other cell families. They happen to carry the same numeric values as the X and Y columns of a connection-point row. The interop library names those columns directly as visCnnctX and visCnnctY, and a reader should not have to know the numbers line up.

There are two round trips to COM for what is logically one read. The file header says the coordinates are read "in one batch call", and the code does not do that. GetResults accepts any mix of cells in one stream, so X and Y of every point can travel together.

The empty case is also a problem. When RowCount for the connection-points section is zero, the helper builds a zero-length cellrefs array and a zero-length units array, then hands them to GetResults anyway. Visio probably rejects an empty stream, or at best returns no results array, so a shape without connection points is likely to fail rather than yield an empty coordinate table. Callers deserve an empty 0×2 array in that case.

The second gap concerns the class itself. It already knows how to turn a cell name into a CellAddress through GetCellAddress, which reads PROP, SECT_PROP and SECT_USER names off the shape and resolves everything else through CacheManager.CellAddressCache. Nothing lets a caller turn several such names into numeric values in one request. Anyone who wants five values today calls Cells five times. Name resolution and batched reading are this class's own job, so the natural feature is a public reader that takes a list of names and a unit and returns the results in the same order.

I plan to rewrite the private helper so that it takes a list of CellAddress entries and a VisUnitCodes value rather than a single cell index. It builds the section, row and cell triples from the addresses, fills one unit entry per cell, and performs one GetResults call. It converts the boxed results to a plain double array. An empty address list short-circuits to an empty array before anything reaches Visio. Both public entry points then reduce to building the address list. I keep one unit entry per cell, as the current code already does for each point, instead of relying on GetResults to reuse a shorter unit array. The current code proves that shape of request works.

GetConnectionPointsXy keeps its signature and its inches output. For each row it adds two addresses, the visCnnctX cell then the visCnnctY cell, so entry 2i of the returned values is the X of point i and entry 2i + 1 is its Y. The result array is sized from numberOfPoints rather than from the returned array's length. For zero points the loop does not run, the helper returns an empty array, and the caller gets a 0×2 array. I do not add a unit overload. No caller asks for one, and the task is about the batch read itself.

The new public reader, GetCellResults, takes the shape, an IList of cell names and a unit. It maps every name through GetCellAddress, so manual and cached names are handled exactly as they are for single lookups. It then hands the list to the helper. The output is aligned index for index with the input. A name that appears twice gets two slots, which is simpler for callers than a dictionary that would throw on duplicates. Because the underlying call asks for floats, the reader is meant for numeric cells. A string-valued property such as the quoted GUID that CheckPropId writes is not a sensible target, and I note that in its comment. An unknown cached name still throws from CellAddressCache just as GetCellAddress does today, and that stays consistent.

I considered keeping the two-call structure and only renaming the indices. That would fix the readability issue but not the redundant round trip or the empty-section failure. It would also still leave no shared path for the new name-based reader. Another option was for the new reader to loop over shape.Cells per name, but that gives up the one advantage of GetResults, and the private helper already models the batched shape of the request.

Here is a shape with two connection points at (0.5, 1.0) and (1.0, 0.25) inches. Under the present lines the first call sends {section, 0, 0, section, 1, 0} and gets {0.5, 1.0}. The second sends {section, 0, 1, section, 1, 1} and gets {1.0, 0.25}. The zipped result is [[0.5, 1.0], [1.0, 0.25]]. Under the new lines a single call sends {section, 0, X, section, 0, Y, section, 1, X, section, 1, Y}, receives {0.5, 1.0, 1.0, 0.25}, and unpacks it into the same [[0.5, 1.0], [1.0, 0.25]]. Callers of GetConnectionPointsXy see no difference for shapes that have points.

Now take a call to GetCellResults with two names, a cached one and a SECT_USER one, in inches. It resolves both addresses, sends six shorts and two unit entries in one request, and returns a two-element array whose first value belongs to the cached name and whose second belongs to the user-row name. Passing an empty list returns an empty array without touching Visio.

The rest of the class does not move. IsManualCell, IsRowCell, GetCellAddress, GetStringsBetween and CheckPropId keep their code, and the uses of IsManualCell, IsRowCell and CheckPropId from the extension methods compile and behave as before. The private helper's old name disappears. It was private, so nothing outside the class can depend on it. The header comment needs updating because it now describes both batched reads.

A test should pin down several things. The coordinate table for a multi-point shape must match per-cell reads of the X and Y cells. A shape with no connection points must give a 0×2 array without an exception. GetCellResults must preserve input order and duplicates. A list mixing manual and cached names must resolve each through the same rules as GetCellAddress.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Visio ShapeSheet cells: they classify cell names, resolve a name to a
  * section, row and column address, and pull delimited tokens out of text. They also read
- * connection-point coordinates in one batch call and give a shape a unique id.
+ * connection-point coordinates, or the numeric results of any list of named cells, with a
+ * single batch call each, and give a shape a unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             return CacheManager.CellAddressCache[cellName];
         }
 
+        public static double[] GetCellResults(Shape shape, IList<string> cellNames, VisUnitCodes unit)
+        {
+            // Every name is resolved through GetCellAddress and all of them are read in one
+            // GetResults request. The returned array follows the order of cellNames, a repeated
+            // name gets its own slot, and an empty list gives an empty array. Results are read as
+            // floats, so the names should refer to numeric cells.
+            var addresses = cellNames.Select(name => GetCellAddress(shape, name)).ToList();
+            return GetResultsInUnit(shape, addresses, unit);
+        }
+
         public static List<string> GetStringsBetween(String text, List<String> found = null)
         {
             if (found == null)
@@ -83,16 +94,32 @@
 
         public static double[,] GetConnectionPointsXy(Shape shape)
         {
-            var first = IVShapeGetResultsDoubleUnitCode(shape, VisCellIndices.visCellFirst);
-            // Both arrays are read from the same connection-point rows in the same order, so row i
-            // of the results pairs the two values of point i.
-            var second = IVShapeGetResultsDoubleUnitCode(shape, VisCellIndices.visXFormPinY);
+            var numberOfPoints = shape.RowCount[(short)VisSectionIndices.visSectionConnectionPts];
+            // X and Y of every point travel in one request, interleaved per row, so entry 2i is the
+            // X and entry 2i + 1 the Y of point i. A shape without points gives a 0 x 2 array.
+            var addresses = new List<CellAddress>(numberOfPoints * 2);
+            for (short row = 0; row < numberOfPoints; row++)
+            {
+                addresses.Add(new CellAddress()
+                {
+                    Section = (short)VisSectionIndices.visSectionConnectionPts,
+                    Row = row,
+                    Cell = (short)VisCellIndices.visCnnctX
+                });
+                addresses.Add(new CellAddress()
+                {
+                    Section = (short)VisSectionIndices.visSectionConnectionPts,
+                    Row = row,
+                    Cell = (short)VisCellIndices.visCnnctY
+                });
+            }
+            var values = GetResultsInUnit(shape, addresses, VisUnitCodes.visInches);
 
-            var results = new double[first.Length, 2];
-            for (var i = 0; i < first.Length; i++)
+            var results = new double[numberOfPoints, 2];
+            for (var i = 0; i < numberOfPoints; i++)
             {
-                results[i, 0] = (double)first.GetValue(i);
-                results[i, 1] = (double)second.GetValue(i);
+                results[i, 0] = values[i * 2];
+                results[i, 1] = values[i * 2 + 1];
             }
             return results;
         }
@@ -113,27 +140,33 @@
             }
         }
 
-        private static Array IVShapeGetResultsDoubleUnitCode(IVShape parentShape, VisCellIndices visCellIndex)
+        private static double[] GetResultsInUnit(IVShape parentShape, IList<CellAddress> addresses, VisUnitCodes unit)
         {
-            var numberOfPoints = parentShape.RowCount[(short)VisSectionIndices.visSectionConnectionPts];
-            // GetResults expects flat triples of section, row and cell: for two points this builds
-            // {section, 0, cell, section, 1, cell}, with inches as each unit.
-            var cellrefs = new short[numberOfPoints * 3];
-            var units = new object[numberOfPoints];
-            for (short j = 0; j < numberOfPoints; j++)
+            // An empty request never reaches Visio.
+            if (addresses.Count == 0)
+                return new double[0];
+
+            // GetResults expects flat triples of section, row and cell: for two addresses this
+            // builds {section, row, cell, section, row, cell}, with the given unit for each cell.
+            var cellrefs = new short[addresses.Count * 3];
+            var units = new object[addresses.Count];
+            for (var j = 0; j < addresses.Count; j++)
             {
-                cellrefs[j * 3] = (short)VisSectionIndices.visSectionConnectionPts;
-                cellrefs[j * 3 + 1] = j;
-                cellrefs[j * 3 + 2] = (short)visCellIndex;
-                units[j] = VisUnitCodes.visInches;
+                cellrefs[j * 3] = (short)addresses[j].Section;
+                cellrefs[j * 3 + 1] = (short)addresses[j].Row;
+                cellrefs[j * 3 + 2] = (short)addresses[j].Cell;
+                units[j] = unit;
             }
             Array cellrefArray = cellrefs;
             Array unitArray = units;
             Array results;
             parentShape.GetResults(ref cellrefArray, 0, ref unitArray, out results);
-            var objectResults = new object[results.Length];
-            results.CopyTo(objectResults, 0);
-            return objectResults;
+            var values = new double[results.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                values[i] = Convert.ToDouble(results.GetValue(i));
+            }
+            return values;
         }
     }
 }
